A listener that receives a general EventData cannot ask which player it is about without knowing the exact payload type. AttackEvent and LineClearEvent hold the index in Player, PlayerEvent holds it in playerIndex, and no type joins them. Any handler that wants to react to one player only must therefore branch on every payload type.

Give listeners one uniform way to read the player index from any payload that carries one, and to check it against a given player. A payload without an index must be told apart from player 0. Existing fields, constructors and casts keep working.

The payloads that know a player index agree on the idea but not on the shape. AttackEvent and LineClearEvent derive straight from EventData and each declare a public int Player. PlayerEvent also derives straight from EventData, but its field is playerIndex. The only ancestor I can see them share in these declarations is EventData, and nothing here ties the two spellings together. A handler holding an EventData has to guess the concrete type before it can read the number.

The program already shows the cost. Score.cs casts its event to PlayerEvent and takes playerIndex from it, while ScoreManager.cs reads attack.Player. Each works for the type it expects, but neither expression can be moved to the other payload. A handler shared between attacks, line clears and board updates would need a branch for each family, and a new payload would mean another branch in every such handler.

The first remedy I consider is making AttackEvent and LineClearEvent derive from PlayerEvent. I reject it because each object would then carry both Player and playerIndex, two public mutable fields that can drift apart. It would also change the answer of any type test against PlayerEvent, and whether other code makes such tests still has to be checked. Renaming the fields is worse, since ScoreManager.cs relies on Player and Score.cs on playerIndex.

An interface fits better. IPlayerIndexed asks for a single read-only PlayerIndex, and each of the three classes answers it from the field it already has. No state is added, so there is nothing to keep in step, and a later assignment to Player or playerIndex shows through at once. Classes built on PlayerEvent inherit the answer without any work of their own.

I implement the property explicitly in each class. A public PlayerIndex beside playerIndex would be easy to mix up, and a class elsewhere that derives from PlayerEvent might have a member of that name already. With the explicit form the ordinary surface of the payloads stays as it is, and the uniform view appears only through the interface.

Handlers usually start from EventData, so the interface alone would leave them repeating a cast and a null check. Two extension methods on EventData take that over. TryGetPlayerIndex hands out the index and says whether there was one, and ConcernsPlayer compares it with a player the caller names. The second is built on the first, so the rule for what counts as having an index lives in one place.

Take new AttackEvent(1, 4, 3), held as EventData. Today, casting it to PlayerEvent in order to read playerIndex throws an InvalidCastException, and a soft cast gives null, although the object holds Player equal to 1. With the new methods TryGetPlayerIndex returns true with 1, ConcernsPlayer(1) is true and ConcernsPlayer(0) is false. For new PlayerEvent(0) the existing cast still gives 0, and TryGetPlayerIndex returns true with the same 0.

The case that needs care is a payload with no index. Zero is a real player, as ScoreManager.cs comparing attack.Player with 0 confirms, so returning a bare 0 would be misleading. TryGetPlayerIndex returns false and sets the out value to -1. ConcernsPlayer checks that result first, so even a call with -1 is false for such a payload. A null event takes the same path, because the soft cast yields null.

SelectActionEvent is the deliberate exception. It holds a PlayerController and a position, not an index. The controller can probably supply one, but that would make the payload depend on the controller's state when it is read, which is a different promise from returning a number the event was built with. I leave it out and say so in its summary, so that a false result there does not look like an oversight. The interface comment also notes that the index keeps the meaning its payload gives it: the uniform view says which player is named, not whether that player attacked or was hit.

Tests should build an AttackEvent and a PlayerEvent with different indices, hold both as EventData and pin the returned index and both outcomes of ConcernsPlayer. One case should use a class derived from PlayerEvent, to fix the inheritance, and one should change Player after construction and expect the new value. A SelectActionEvent should give false and -1, and false for player 0. LineClearEvent deserves the same check, but its constructor reads game state according to the header comment, so that test probably needs a player set up first.

@@ -1,7 +1,8 @@
 /*
  * Payload classes that travel with dispatched events. Each derives from EventData, or from
  * GamestateEvent for InputEvent. Their constructors simply store their arguments, except
- * LineClearEvent, which also reads game state.
+ * LineClearEvent, which also reads game state. Payloads that carry a player index implement
+ * IPlayerIndexed, so a listener can read the index without knowing the concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +10,60 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
+#region Player Index
+
+/// <summary>
+/// For payloads that carry a player index, whatever their own field for it is called. The index
+/// keeps the meaning that the payload gives it.
+/// </summary>
+public interface IPlayerIndexed
+{
+	int PlayerIndex { get; }
+}
+
+public static class PlayerIndexedExtensions
+{
+	/// <summary>
+	/// Reads the player index of any payload. Returns false, and sets playerIndex to -1, when the
+	/// payload carries none.
+	/// </summary>
+	public static bool TryGetPlayerIndex(this EventData evt, out int playerIndex)
+	{
+		IPlayerIndexed indexed = evt as IPlayerIndexed;
+		if (indexed == null)
+		{
+			playerIndex = -1;
+			return false;
+		}
+
+		playerIndex = indexed.PlayerIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// True only when the payload carries a player index and it equals the given player.
+	/// </summary>
+	public static bool ConcernsPlayer(this EventData evt, int player)
+	{
+		int playerIndex;
+		return evt.TryGetPlayerIndex(out playerIndex) && playerIndex == player;
+	}
+}
+#endregion
+
 #region Attack
 
-public class AttackEvent : EventData
+public class AttackEvent : EventData, IPlayerIndexed
 {
 	public int Player;
 	public int DestroyedCount;
 	public int TargetedCount;
 
+	int IPlayerIndexed.PlayerIndex
+	{
+		get { return Player; }
+	}
+
 	public AttackEvent(int player, int targetedCount, int destroyedCount)
 	{
 		Player = player;
@@ -28,13 +75,18 @@
 
 #region LineClear
 
-public class LineClearEvent : EventData
+public class LineClearEvent : EventData, IPlayerIndexed
 {
 	public int Player;
 	public int Lines;
 	public int Bonus;
 	public int Total;
 	public bool WastedPower;
+
+	int IPlayerIndexed.PlayerIndex
+	{
+		get { return Player; }
+	}
 	
 	public LineClearEvent(int player, int lines, int bonus)
 	{
@@ -74,9 +126,14 @@
 
 #region Player Events
 
-public class PlayerEvent : EventData
+public class PlayerEvent : EventData, IPlayerIndexed
 {
 	public int playerIndex;
+
+	int IPlayerIndexed.PlayerIndex
+	{
+		get { return playerIndex; }
+	}
 
 	public PlayerEvent(int playerIndex)
 	{
@@ -125,6 +182,9 @@
 
 #region Player Action Events
 
+/// <summary>
+/// Carries the controller itself rather than a player index, so it is not IPlayerIndexed.
+/// </summary>
 public class SelectActionEvent : EventData
 {
 	public PlayerController player;
